The device reads its hardware board id and software version only once, when it is constructed. After that, every connection check re-reads the full settings from the unit but only compares the monitor id and throws the rest away. If the unit's firmware or settings change while it stays connected, Hardware and Firmware go stale, and nothing exposes the settings block the device actually holds. This is despite the check being documented as picking up "details updates". Each passing check should keep these details current. The most recent settings, including ones just written successfully, should be available from the device object.

Today the constructor calls GetSettings once and copies MonitorBoardId into Hardware, SoftwareVersion into Firmware and MonitorId into Serial. The Type and Settings fields of that first read are dropped. CheckConnection then calls GetSettings again each time it runs, which the file header says happens from the poller and before GetResults, GetDateTime, ConfigureDateTime and ClearResults. It only compares this.Serial with settings.MonitorId and returns true or false. Its summary promises "a valid connection and any details updates", but no update happens. Every check already pays for a full settings read, and everything except the id comparison is thrown away.

The practical effect is that Hardware and Firmware describe the unit as it was when the provider built the device. Suppose the constructor reads a reply whose SoftwareVersion is "1.02". Later the same unit, with the same MonitorId, answers with "1.03". CheckConnection returns true and Firmware still says "1.02". The raw settings block, the only thing ConfigureSettings writes, is never kept at all. A caller that wants to change one setting has to issue GetSettings itself even though the device has just read it.

What I want is one place that takes a parsed Models.DeviceSettings and applies it to the device's details: Hardware from MonitorBoardId, Firmware from SoftwareVersion, and the whole object stored in a new public LastSettings property. The constructor calls it in place of its two assignments. CheckConnection calls it after the MonitorId comparison passes. Serial stays outside it on purpose. Serial is the identity the check compares against, and if a check could overwrite it, a different unit on the same port would be adopted rather than reported as disconnected. So the constructor still sets Serial itself, and its comment now says that Hardware, Firmware and LastSettings are refreshed by passing checks while Serial is not.

The refresh goes after the identity test, not inside GetSettings. GetSettings is itself a public device command and runs during construction before Serial exists. Putting the refresh there would also apply a reply from a foreign unit whose MonitorId does not match. With the refresh in CheckConnection, a mismatched reply returns false before anything is touched. A null from GetSettings still throws on settings.MonitorId and is turned into false by the catch, exactly as now. A direct GetSettings call from a client returns fresh data without updating LastSettings. That is acceptable because the next passing check brings the property up to date.

In the constructor, ApplySettings reads settings.MonitorBoardId first. A null result from GetSettings therefore still throws inside the try block. It still ends in the catch that disposes the port and throws "Device is not compatible". The existing comment about a null settings result making the property reads throw stays true. The only difference is that the first property read now happens one call deeper.

ConfigureSettings is the other place where the device's settings change under us. Once it sees the single 'P', the device has accepted the new Settings bytes. Until the next check runs, LastSettings would still show the old block. So on success I replace LastSettings with a new DeviceSettings that takes Settings from the argument and keeps MonitorBoardId, Type, MonitorId and SoftwareVersion from the previous LastSettings. I build a fresh object rather than storing the caller's argument. The caller may have filled the identity fields from somewhere else, or may keep mutating that object afterwards. LastSettings is always set by the time ConfigureSettings can be called, because construction fails without a successful first read. On a failed write nothing is updated and the method still returns IsSuccess false, as before.

I also considered having ConfigureSettings call GetSettings again after the 'P' to confirm what the device holds. That adds a second command round trip to every write and changes what the method sends on the wire. The next passing check re-reads the true settings anyway and overwrites the optimistic copy. So I keep the write path to the one command it already sends.

Concurrency is worth a thought. The poller runs CheckConnection on thread-pool threads while client commands can run their own checks, so ApplySettings can be called from more than one thread. Each assignment is a single reference write. The worst case is a reader seeing Hardware from one read and Firmware from the next, both describing the same MonitorId. I don't think that warrants a lock, given that the rest of the class does no locking around its properties either.

LastSettings is public with a private setter, so nothing outside the class can replace it. It is not part of what the provider uses today, since the provider only constructs the device with a logger and a serial context, so existing callers compile and behave as before. Whether IStatStripXpress2Device should also declare the property still has to be checked. It probably should if clients reach devices only through the interface. I am not touching the interface here.

The file header describes what the poller does with a settings read. I extend it to say that a matching read refreshes Hardware, Firmware and LastSettings. I also sharpen the CheckConnection summary so it states the refresh explicitly instead of the vague "details updates". No result, exception or message text changes for any existing command. GetResults, GetDateTime, ConfigureDateTime and ClearResults still throw "Device has disconnected" on exactly the same conditions.

To walk through two inputs: the constructor reads MonitorBoardId "B7", SoftwareVersion "1.02" and MonitorId "M1". A later check reads "B7", "1.03", "M1". Today the check returns true, Firmware stays "1.02", and the new Settings bytes are lost. With the change the check returns true, Firmware becomes "1.03", and LastSettings holds the whole new read. If instead the later read reports MonitorId "M2", both versions return false and leave Hardware, Firmware and LastSettings untouched.

Tests should fake the port messenger and pin down a few behaviours. A second settings reply with the same MonitorId but a different SoftwareVersion and settings block updates Firmware and LastSettings after one check. A reply with a different MonitorId updates nothing and yields false. A ConfigureSettings call answered with "P" leaves LastSettings carrying the written bytes and the previous identity fields. One answered with anything else leaves LastSettings as it was.

@@ -2,7 +2,8 @@
  * Drives a device that stores blood glucose results over a serial link. The constructor opens the
  * port with fixed settings, reads the device settings to fill Hardware, Firmware and Serial, and
  * then starts a poller that marks the device Offline when a later settings read fails or reports a
- * different MonitorId. GetResults, GetDateTime, ConfigureDateTime and ClearResults first run that
+ * different MonitorId; a matching read refreshes Hardware, Firmware and LastSettings instead.
+ * GetResults, GetDateTime, ConfigureDateTime and ClearResults first run that
  * same connection check. Every command sends a command byte through one of the StringCommand
  * overloads, and all of them end in SendData on the one shared port messenger. Read commands retry
  * until CheckData accepts the CRC-terminated reply, then split it into comma-separated rows; write
@@ -65,6 +66,13 @@
         /// The device firmware.
         /// </summary>
         public string Firmware { get; set; }
+
+        /// <summary>
+        /// The settings from the most recent successful settings read: the one made at
+        /// construction, each connection check whose MonitorId matches Serial, or a
+        /// ConfigureSettings call the device accepted. Always set once construction succeeds.
+        /// </summary>
+        public Models.DeviceSettings LastSettings { get; private set; }
         
         /// <summary>
         /// The device serial port.
@@ -127,9 +135,9 @@
                 var settings = this.GetSettings().GetAwaiter().GetResult();
                 // The identity read once here is what CheckConnection compares against later.
                 // Serial holds MonitorId, so a different unit answering on the same port reads as
-                // disconnected.
-                this.Hardware = settings.MonitorBoardId;
-                this.Firmware = settings.SoftwareVersion;
+                // disconnected. Hardware, Firmware and LastSettings are refreshed by every check
+                // that passes; Serial is not.
+                this.ApplySettings(settings);
                 this.Serial = settings.MonitorId;
 
                 // Update serial connection poller
@@ -172,7 +180,7 @@
         }
 
         /// <summary>
-        /// Check for a valid connection and any details updates.
+        /// Check for a valid connection and refresh the device details from the same read.
         /// </summary>
         /// <returns>True if connected, otherwise false.</returns>
         private async Task<bool> CheckConnection()
@@ -189,6 +197,10 @@
                 {
                     return false;
                 }
+
+                // Only a reply from the same unit is applied, so Hardware, Firmware and
+                // LastSettings follow changes on this unit without adopting another one.
+                this.ApplySettings(settings);
 
                 return true;
             }
@@ -504,6 +516,19 @@
                 var result = await this.StringCommand(Models.Constants.ConfigureSettingsCommand, commandString.ToString());
                 if (this.IsPass(result) == true)
                 {
+                    // The device accepted the new block, so LastSettings reflects it straight
+                    // away. The identity fields come from the previous read, not from the caller,
+                    // and the next passing check replaces this copy with the device's own reply.
+                    var previous = this.LastSettings;
+                    this.LastSettings = new Models.DeviceSettings
+                    {
+                        MonitorBoardId = previous.MonitorBoardId,
+                        Type = previous.Type,
+                        Settings = settings.Settings,
+                        MonitorId = previous.MonitorId,
+                        SoftwareVersion = previous.SoftwareVersion
+                    };
+
                     return new GenericModels.IsSuccessResult
                     {
                         IsSuccess = true
@@ -676,6 +701,19 @@
                 MonitorId = fields[3].Trim(),
                 SoftwareVersion = fields[4].Trim()
             };
+        }
+
+        /// <summary>
+        /// Applies a settings read to the device details: Hardware from MonitorBoardId, Firmware
+        /// from SoftwareVersion, and the whole read kept as LastSettings. Serial is left alone,
+        /// since it is the identity that CheckConnection compares against.
+        /// </summary>
+        /// <param name="settings">The settings read from the device.</param>
+        private void ApplySettings(Models.DeviceSettings settings)
+        {
+            this.Hardware = settings.MonitorBoardId;
+            this.Firmware = settings.SoftwareVersion;
+            this.LastSettings = settings;
         }
 
         /// <summary>
